When ReadPaletteDefinition in the IrjA loader answers false, callers should be able to try another format on the same stream. That does not hold today: a header with the wrong number of fields gives false but leaves the stream advanced. A header announcing zero or fewer colours is accepted as a palette. Forward-only streams throw before reading starts, and a stream that breaks can throw while being rewound.

Every failed read should return false without an exception and put a seekable stream back where it was. A colour count below one should be a failure, and forward-only streams should be readable.

ReadPaletteDefinition makes two promises. The warning at the top says that exceptions must be caught here and turned into false, and the comment in the catch says the stream is rewound on failure. The code keeps both only in part. The rewind lives solely in the catch block, so it covers failures that arrive as exceptions and misses the one that arrives as a plain return.

That plain return is the header check. When parameters.Length is not 2, the method leaves through return false inside the try, the catch never runs, and the position stays where the reader has taken it. The program's palette manager tests this method's result with a negated if on a stream it holds, so it probably goes on to another loader. That loader would then start in the wrong place, and a perfectly good file of another format could look broken.

Take a MemoryStream holding the six characters of "7,2,1" and a newline, at position 0. The StreamReader fills its buffer from the stream, so all six bytes are consumed at once. The split gives three parameters, the method returns false, and Position is 6, which is the end. With the new lines the result is still false, but the finally block sees that succeeded is false and canRewind is true, and it sets Position back to 0.

I could put a rewind in front of that return and leave the catch as it is. That fixes today's case, but the next early return would have to remember it too, and I need one more right away for the colour count. A finally block guarded by a succeeded flag states the rule once: unless the method reached its successful end, the stream goes back. Throwing an exception from the header check just to land in the catch would also work, but a stream in another format is an ordinary outcome here, so I prefer the plain return.

The colour count is the second gap. numColors comes straight out of int.Parse, which accepts "0" and "-3" without complaint, and the number is used as it is. Take the header "1,-3": there are two fields and both parse, so the header passes. Format 1 has no special-colour lines, reading minus three colours means reading none, and the method assigns palette and returns true. The caller's palette has then been replaced by one that probably holds no colours at all. With the check for numColors < 1 the same input returns false, the caller's palette is not assigned, and the stream is rewound by the same finally.

I only put a lower bound on the count. The comment beside the parse says the number should be 256, but the code does not insist on it, and smaller palettes may well be in use. Demanding exactly 256 would turn away files that load today. The same goes for the colour format, where "Should be 7" is a remark and not a rule. One is the smallest count that still describes a palette, so a header of "1,1" goes on to be read as before.

The third gap is the position lookup before the try. Position throws NotSupportedException on a stream that cannot seek, and since the lookup sits outside the try, that exception goes straight to the caller, against the warning right above it. Asking CanSeek first avoids this. Nothing in reading a palette needs seeking, so a forward-only stream can simply be read, and canRewind keeps the finally from attempting the impossible. The documentation has to say that only a seekable stream is put back. A side effect is that a closed stream, for which the framework's streams report CanSeek as false, now fails inside the try and yields false. A null stream still throws, as it does now.

The last hole is the rewind itself. If the read fails because the stream has broken down, setting Position can fail for the same reason, and today that second exception escapes from the catch block. I move the assignment into a small private method, RestorePosition, which swallows such a failure. False is then the honest answer: the palette could not be read, and there is no usable stream to hand back.

While I am there, the comment about the successful case needs correcting. It says the stream is left just past the last colour that was read, but StreamReader reads ahead in blocks, so the position can be well beyond that. I keep the behaviour and only describe it properly, because finding the exact byte offset would mean keeping track of encodings and line endings for a benefit nobody has asked for.

Tests should pin down the position as well as the result. A three-field header in a stream that starts at a non-zero offset should give false and return to that offset, not to 0. Headers of "1,0" and "1,-3" should give false and leave the palette passed in as the same instance. A valid palette behind a stream whose CanSeek is false should load, and a malformed one there should give false without throwing. A stream whose Position setter throws after a failed read should also give false.

@@ -13,13 +13,26 @@
 		/// <summary>
 		/// Load the palette information from a file (.irja matlab format).
 		/// </summary>
+		/// <remarks>
+		/// A failed read leaves a seekable stream at the position it had on entry, so that the
+		/// caller can try another palette format on the same stream.
+		/// </remarks>
+		/// <param name="paletteStream">
+		/// Stream to read from, starting at its current position. It does not have to be seekable.
+		/// </param>
+		/// <param name="palette">Receives the new palette on success. Not assigned on failure.</param>
+		/// <returns>True if a palette was read, false if the content is not a valid palette.</returns>
 		public static bool ReadPaletteDefinition(Stream paletteStream, ref Palette palette)
 		{
 			// Warning! We will return a false statement from anywhere in this try-catch.
 			//
 			//          The reason for doing so is that we cannot afford to throw an exception caused elsewhere 
 			//          up the chain within the .NET Framework. The exceptions MUST be caught HERE.
-			long streamPosition = paletteStream.Position;
+			//
+			//          A forward-only stream has no position to go back to, and asking for it throws.
+			bool canRewind = paletteStream.CanSeek;
+			long streamPosition = canRewind ? paletteStream.Position : 0;
+			bool succeeded = false;
 			try
 			{
 				// Use a method that throws out an IOException.
@@ -32,7 +45,7 @@
 				char[] sep = new char[1] { ',' };
 				string[] parameters = line.Split(sep);
 				// The header has to be exactly two comma-separated integers: a colour format and a
-				// colour count.
+				// colour count. The finally below rewinds the stream for this return as well.
 				if (parameters.Length != 2)
 				{
 					return false;
@@ -40,6 +53,13 @@
 
 				int colorFormat = int.Parse(parameters[0], CultureInfo.InvariantCulture); // Should be 7.
 				int numColors = int.Parse(parameters[1], CultureInfo.InvariantCulture); // Should be 256.
+
+				// Without this check a zero or negative count would read no colours at all and still
+				// be reported as a success.
+				if (numColors < 1)
+				{
+					return false;
+				}
 
 				var p = new Palette();
 
@@ -82,16 +102,40 @@
 				}
 
 				palette = p;
+				succeeded = true;
 				return true;
 			}
 			catch
 			{
-				// The stream is rewound only on failure. After a successful read it is left just
-				// past the last colour that was read.
-				paletteStream.Position = streamPosition;
+				// Whatever went wrong, no palette could be read. The return below reports it.
+			}
+			finally
+			{
+				// The stream is rewound only on failure. After a successful read it is left where the
+				// buffering of the reader has taken it, which can be past the last colour.
+				if (!succeeded && canRewind)
+				{
+					RestorePosition(paletteStream, streamPosition);
+				}
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Put the stream back at the given position after a failed read.
+		/// </summary>
+		private static void RestorePosition(Stream stream, long position)
+		{
+			try
+			{
+				stream.Position = position;
+			}
+			catch
+			{
+				// The stream itself is broken, which is probably why the read failed. The caller
+				// gets false for that and must not get an exception on top.
+			}
+		}
 	}
 }
